When a stored sale error contains a colon followed by ordinary wording, the words after the colon come back as refused serial numbers. The failed-sales queue can then list words as units, and a retry could pre-check them. Text after the colon with lower-case wording in it should give no numbers. Comma-separated lists of refused numbers in capitals must still be recovered, so cashiers can trust what they see.

FromMessage has to undo what Listed does: find the last ": " and recover the numbers behind it. At present it hands that whole tail to Split and keeps whatever passes Valid. Split normalizes, which means upper-casing, and it breaks on spaces as well as commas. By the time Valid looks at a piece, an ordinary word has become a short run of capitals, and that is a perfectly good serial number. The filter therefore cannot reject prose, because the evidence is destroyed one step earlier.

Take "Sale refused: payment declined by terminal". The present lines return PAYMENT, DECLINED, BY and TERMINAL. The failed queue calls FromMessage on the sale's error and, when the count is above zero, passes the result to Listed, so a cashier would read those four words as refused units. With the new lines the tail is a single entry, "payment declined by terminal", which differs from its own normalized form, so the result is empty. "Not in stock: SN-1, SN-2" gives SN-1 and SN-2 both before and after.

The useful fact is that refused numbers are probably always normalized before they reach Listed, so a genuine list contains nothing that upper-casing or trimming would alter. That lets me judge the entries as they are written, cut only at commas, and treat a single entry outside that form as proof that the tail is prose. I reject the whole tail rather than just that entry, because "Refused: PIN, try again" would otherwise still yield PIN. I do not want to tighten Split or Valid instead: Split also serves what a cashier types into the serial sheet, where lower case and spaces between numbers are legitimate. Recognising known error texts would be worse, since the wording is not fixed here.

An entry that is in normalized form but is no valid number is still left out by itself, so an odd one does not cost its neighbours. One result differs there: "SN 1, A7" gives SN, 1 and A7 today, and will give only A7, which is right because SN and 1 were never separate units. A tail separated only by spaces or semicolons is no longer broken up either, but Listed never writes one. Commas without a space still work, duplicates are still dropped in order, and the lead-in becomes one constant so that writer and reader agree on it. There is a limit I accept: "Unexpected status: 500" or a tail in capitals such as "TIMEOUT" still looks like a number, and nothing in the text tells it apart from a real one.

A test should pin the round trip, with Listed followed by FromMessage returning the same valid, distinct numbers in order. It should also cover the prose tail, the mixed "PIN, try again" tail, a message with no ": " at all, an empty tail, and the "SN 1, A7" case. The signatures of both methods stay as they are, so the queue needs no change and simply falls to its other branch when no numbers come back.

@@ -16,6 +16,11 @@
 
     public static string Normalize(string? raw) => (raw ?? "").Trim().ToUpperInvariant();
     public static bool Valid(string number) => Format().IsMatch(number);
+
+    // Split and Read only return numbers in this form, so text that differs from its own
+    // normalized form did not come from either of them.
+    private static bool IsNormalized(string text)
+        => string.Equals(text, Normalize(text), StringComparison.Ordinal);
 
     // One splitter for every path, so the form, an import and a sale never disagree about what
     // is the same number. Normalized, deduplicated in order, blank dropped.
@@ -104,14 +109,25 @@
         return numbers is { Count: > 0 } ? Listed(e.Friendly, numbers) : e.Friendly;
     }
 
+    // What stands between the text and its numbers. Listed writes it and FromMessage looks for it.
+    private const string ListLead = ": ";
+
     public static string Listed(string text, IReadOnlyList<string> numbers)
-        => text.TrimEnd('.') + ": " + string.Join(", ", numbers);
+        => text.TrimEnd('.') + ListLead + string.Join(", ", numbers);
 
     // Pulls the numbers back out of the joined detail so the picker can be pre-checked for the
-    // retry. Anything that is not a valid number is left out.
+    // retry. Other messages hold a colon too, and their words would pass as numbers once they
+    // are upper-cased, so the entries are judged as written: one that is not in normalized form
+    // means the tail is prose and lists nothing. An entry in that form that is still not a valid
+    // number is left out.
     public static IReadOnlyList<string> FromMessage(string message)
     {
-        var at = message.LastIndexOf(": ", StringComparison.Ordinal);
-        return at < 0 ? [] : [.. Split(message[(at + 2)..]).Where(Valid)];
+        var at = message.LastIndexOf(ListLead, StringComparison.Ordinal);
+        if (at < 0) return [];
+
+        var entries = message[(at + ListLead.Length)..]
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (!entries.All(IsNormalized)) return [];
+        return [.. entries.Where(Valid).Distinct(StringComparer.Ordinal)];
     }
 }
